When a scripted shot reaches the end of its flight, nothing outside the shot system is told. The shot is simply marked as ended, so gameplay code that wants a splash, a sound or a hit check at touchdown has to poll every shot each frame or guess from timers. Other code should be able to learn, once per shot and on the main thread, that a flight has finished, which shot it was, where it stopped and where it was aimed. Reacting code must be free to destroy entities. Existing flights and loot rays must behave as they do today.

The job already knows the exact moment a flight finishes. Once passedDuration is at or beyond duration, it sets the state to ScriptedShotState.Ended, and that is all that happens. The only command in ScriptedShotCommandID is SpawnLootRay, which concerns the start of a flight. The end of a flight therefore leaves no trace except a changed state on the component, and anything that cares about touchdown has to go looking for it.

The channel for getting word out of the job is already there. ScriptedShotCommand carries work from the parallel job to HandleJobComplete, which runs on the main thread, and its struct has an entity, a position and a float4 of arguments. A landing fits that shape without new fields. I add a ReportLanding command, put the final translation in position and the destination in arguments.xyz, and turn it into a small public ScriptedShotLanding value on the other side.

For the outward side I choose a plain C# event, ShotLanded, on the system. The alternative the code suggests is a call on _breakablePropManager, as the loot ray does, but that would need a new member on an interface defined elsewhere, and it would tie every landing reaction to breakable props. An event lets effects, audio or damage code subscribe independently, and with no subscriber the null-conditional call does nothing.

Take a shot with a duration of 2 seconds aimed at (10, 0, 0). On a frame where passedDuration reaches 1.9 the comparison fails, and nothing is ended or queued, now or afterwards. On the frame where it reaches 2.1 the present code sets Ended and stops there. With the new lines the same frame also queues a ReportLanding with arguments (10, 0, 0, 0), and the handler receives that shot's entity, its last position and a destination of (10, 0, 0). The comparison is inclusive, so a passedDuration of exactly 2 gives the same result.

Once per shot comes from the placement. The command is queued in the same block that sets Ended, and an ended shot is skipped on later frames, so the block cannot be entered again for the same flight. If some other code resets the state to fly the shot again, a second landing is reported, which is the right answer for a second flight.

I report both the stopping position and the destination because they need not agree. The last position comes from the final curve sample, and frame time rarely lands exactly on the duration. Snapping the shot to its target would hide that difference, but it would change how flights look, which is not what is wanted here. A listener placing a decal can use the destination, and one that wants to match what the player saw can use the position.

The subtle part is when handlers run. Raising the event directly inside the drain loop is shorter but risky. Suppose the queue holds a landing for shot A followed by a loot ray for shot B, and A's handler destroys B because of a blast radius. The next command would then hand a dead command.shotEntity to EntityManager.GetComponentData. With a parallel writer I also cannot count on a helpful order between commands from different threads. So the loop only stores landings in _pendingLandings, and the event is raised after the command queue has been emptied. In the example, B's loot ray is handled first and A's handler runs afterwards.

I use a managed Queue rather than a list for the stored landings. Each one is dequeued before the event is invoked, so if a handler throws, the landing that caused it is not repeated and the rest are raised the next time the callback runs. A list walked by index would need extra care to avoid replaying the ones already reported. The Queue needs System.Collections.Generic, and Action is covered by the System import already at the top.

One thing listeners should know is that the shot may already be gone when they are called. An earlier handler in the same pass can have destroyed it, and other systems that remove expired shots probably can too. I do not filter such landings out, because the touchdown still happened and the position is still useful. The event's comment says to check that the entity exists before using it.

A test should fly one shot to its end and pin down that the event fires exactly once, with the right entity and destination, and does not fire again on later updates. A second should land one shot in the same pass as another shot's loot ray, with a handler that destroys the other shot, and check that the loot ray request is made first. A third should run a whole flight with no subscriber and confirm that it still ends quietly.

@@ -5,9 +5,12 @@
  * only reads. On a shot's first frame the job works out the flight time and queues a SpawnLootRay
  * command. HandleJobComplete, passed to TaskMasterSystem with the job handle, drains that queue on
  * the main thread, sets the shot's lifetime to the flight time and has the breakable-prop manager
- * spawn the loot ray. Updates are skipped until Resolve has run.
+ * spawn the loot ray. When a flight ends the job queues a ReportLanding command, which
+ * HandleJobComplete passes on through the ShotLanded event. Updates are skipped until Resolve has
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -22,12 +25,25 @@
     {
         enum ScriptedShotCommandID
         {
-            SpawnLootRay
+            SpawnLootRay,
+            ReportLanding
+        }
+
+        /// <summary>
+        /// Describes one finished flight. The position is where the final curve sample left the
+        /// shot, so it can differ from the destination it was aimed at.
+        /// </summary>
+        public struct ScriptedShotLanding
+        {
+            public Entity shotEntity;
+            public float3 position;
+            public float3 destination;
         }
 
         /// <summary>
         /// Carries work the job cannot do itself, such as setting components through EntityManager,
-        /// over to HandleJobComplete; for SpawnLootRay, arguments.x holds the flight duration.
+        /// over to HandleJobComplete; for SpawnLootRay, arguments.x holds the flight duration, and
+        /// for ReportLanding, arguments.xyz holds the destination.
         /// </summary>
         struct ScriptedShotCommand
         {
@@ -57,6 +73,17 @@
         /// </summary>
         private NativeQueue<ScriptedShotCommand> _scriptedShotCommands;
 
+        /// <summary>
+        /// Landings taken from the command queue that still have to be raised through ShotLanded.
+        /// </summary>
+        private readonly Queue<ScriptedShotLanding> _pendingLandings = new Queue<ScriptedShotLanding>();
+
+        /// <summary>
+        /// Raised on the main thread once for each shot that finishes its flight. The shot entity
+        /// may already have been destroyed, so check that it exists before using it.
+        /// </summary>
+        public event Action<ScriptedShotLanding> ShotLanded;
+
         public void UnResolve()
         {
             _resolved = false;
@@ -131,10 +158,30 @@
 
                         break;
                     }
+                    case ScriptedShotCommandID.ReportLanding:
+                    {
+                        // Only stored here; the event is raised once all commands are handled.
+                        _pendingLandings.Enqueue(new ScriptedShotLanding()
+                        {
+                            shotEntity = command.shotEntity,
+                            position = command.position,
+                            destination = command.arguments.xyz
+                        });
+
+                        break;
+                    }
                 }
             }
 
             _scriptedShotCommands.Clear();
+
+            // No command is left that refers to a shot, so handlers may destroy entities. Each
+            // landing is dequeued before it is raised, so a throwing handler never sees it twice.
+            while (_pendingLandings.Count > 0)
+            {
+                var landing = _pendingLandings.Dequeue();
+                ShotLanded?.Invoke(landing);
+            }
         }
 
         protected override void OnUpdate()
@@ -230,6 +277,15 @@
                 if (scriptedShot.passedDuration >= scriptedShot.duration)
                 {
                     scriptedShot.state = ScriptedShotState.Ended;
+
+                    // Queued once per flight, since this block is not reached again after ending.
+                    commandQueue.Enqueue(new ScriptedShotCommand()
+                    {
+                        commandID = ScriptedShotCommandID.ReportLanding,
+                        position = translation.Value,
+                        shotEntity = entity,
+                        arguments = new float4(scriptedShot.destination, 0)
+                    });
                 }
             }).ScheduleParallel();
 
